When the same query is seen again, its record gains the new time but throws away the number of hits that came back with it. The record then shows several times next to one count, which belongs only to the first of them. A search that found seven results in the morning and none later looks as if it always found seven. We want each recorded time to keep its own hit count, and an easy way to read the most recent count and to tell whether it changed. The existing count and the text line sent out must stay as they are.

A query record starts with one time and one hit count. Both data constructors create the time list, put the first time in it and set hits from the argument. Insert then folds another sighting into the record, but the only thing it takes from the other object is iMsg.Time. The time list grows while hits stays at the value the constructor gave it.

That is a loss of information, because the hit count belongs to the sighting as much as the time does. Records match on their key and Id, as the header comment says, and the hit count has no part in that. Two sightings of the same query with quite different counts are therefore legitimately merged, and the second count is gone once the inserted object is dropped. For anyone watching search quality, a query that stops finding things is probably the most interesting case, and it is exactly the one that disappears.

Take a record built with time "10" and hits 7, and insert an equal one with time "20" and hits 0. Under the present lines the times become "10" and "20", Hits answers "7", and nothing on the merged record holds the "0". With the new lines the times are the same and Hits still answers "7", but HitsArray holds "7" and "0", LastHits answers "0" and HitsChanged is true. If the second record also had 7 hits, HitsArray would hold "7" twice and HitsChanged would be false.

The simplest alternative is to overwrite hits inside Insert. I don't want that, because it changes what Hits means for every existing reader and would alter the text line built from the record, whose receiver probably expects the present layout and meaning. Adding the counts together is worse, since a sum of result counts from repeated runs of one query describes nothing. A second list beside the times keeps the old value intact and makes the new information purely additional.

I keep that list parallel to the times, so that an index means the same sighting in both. An ArrayList of strings fits what is already there: the times are held that way, and hits is a string in both constructors, converted from an int in one and taken as passed in the other. A small class pairing time and count would be tidier in isolation, but the time list is already handed out publicly as it stands, so a pair type would mean keeping two representations in step anyway.

Insert accepts any IMessage, not only a QueryMsg, and that has to keep working. When the inserted object is some other kind of message there is no hit count to take, so I add a null entry. Skipping the entry would shift every later count by one against its time. The two reading properties then have to treat null as "not known": LastHits walks backwards to the nearest known count, and HitsChanged ignores unknown entries instead of reporting a change because of them.

Insert also takes only the first time of the other record, even if that record has itself collected several. I leave that alone, since changing which times are gathered is a separate question. It does fit the new data well: Hits on the other record is the count from its construction, which is the count that goes with its first time, so the appended pair is consistent. The order of the two calls matters slightly too. The time is appended first, so if reading it throws, neither list has grown.

Some records never go through the data constructors. MiscEventTracker, for instance, creates one with only the originator "MiscTrackingHandler". Those have no count list, so LastHits falls back to hits and HitsChanged answers false, while HitsArray is null. The data path used by TopicResultMsg, which passes its own hits string to the seven-argument constructor, compiles and behaves as before, with that string becoming the first entry.

Two limits are worth stating in the comments or keeping in mind. "Last" means last inserted, not largest time, because the times are plain strings and I don't want to guess at their format. HitsChanged compares the counts as text, so "7" and "07" would differ; the int constructor cannot produce the second form, and parsing the other constructor's string would introduce failures for input that is accepted today. Code that alters the exposed lists directly can also break the pairing, and I accept that, as the time list already has the same openness.

A test should pin the pairing first: after one Insert, both lists have two entries and Hits is unchanged. It should then cover the 7 and 0 case, the case of equal counts, and an inserted message of another type, where the count entry is null and LastHits still gives the earlier value. A last check should confirm that the text line for a merged record is the same as before, with the first count in it.

@@ -3,8 +3,8 @@
  * four-argument constructor decodes a whole query string and keys the record on its search text
  * and searcher id. The seven-argument constructor, which TopicResultMsg uses, takes the topic
  * filters directly and keys on them. Records with equal key and Id match under Equals, and Insert
- * collects the other record's time. ToString writes a '#'-separated line whose layout follows the
- * query type and which fields are set.
+ * collects the other record's time and hit count. ToString writes a '#'-separated line whose
+ * layout follows the query type and which fields are set; it carries the first hit count only.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,8 @@
 		private Querytype type;
 		private string info;
 		private string hits;
+		// Hit count of each sighting, index by index with time; null where none is known.
+		private ArrayList hitsSeen;
 		private ArrayList time; 
         private string key;
         private string flt;
@@ -54,6 +56,8 @@
             this.time.Add(time);
             this.type = type;
             this.hits = hits.ToString();
+            this.hitsSeen = new ArrayList();
+            this.hitsSeen.Add(this.hits);
             // Decoded twice, the second time as UTF-8, before the search text and searcher id are
             // read from it.
             this.info = UrlUtility.UrlDecode(UrlUtility.UrlDecode(info), System.Text.Encoding.UTF8);
@@ -87,6 +91,8 @@
             this.flt = flt;
             this.slt = slt;
             this.hits = hits;
+            this.hitsSeen = new ArrayList();
+            this.hitsSeen.Add(this.hits);
              // Decoded twice, like info in the other constructor; the search text below is decoded
              // and trimmed the same way.
              this.subId = UrlUtility.UrlDecode(UrlUtility.UrlDecode(subId),System.Text.Encoding.UTF8);
@@ -122,6 +128,17 @@
             IMessage iMsg = obj as IMessage;
             // Appends only the other record's first time; obj must be an IMessage.
             time.Add(iMsg.Time);
+            // Hits is the count that goes with that first time. Other message types have none, so
+            // null is added to keep both lists in step.
+            QueryMsg q = obj as QueryMsg;
+            if (q != null)
+            {
+                hitsSeen.Add(q.Hits);
+            }
+            else
+            {
+                hitsSeen.Add(null);
+            }
 
         }
 
@@ -239,6 +256,50 @@
         {
             get { return this.hits; }
         }
+
+        // One hit count per entry of TimeArray, in the same order; null where none is known.
+        public ArrayList HitsArray
+        {
+            get { return this.hitsSeen; }
+        }
+
+        // The known hit count that was inserted last, whatever the times say.
+        public string LastHits
+        {
+            get
+            {
+                if (hitsSeen != null)
+                {
+                    for (int i = hitsSeen.Count - 1; i >= 0; i--)
+                    {
+                        if (hitsSeen[i] != null)
+                        {
+                            return hitsSeen[i] as string;
+                        }
+                    }
+                }
+                return this.hits;
+            }
+        }
+
+        // True when two known hit counts differ as text.
+        public bool HitsChanged
+        {
+            get
+            {
+                if (hitsSeen == null)
+                    return false;
+                string first = null;
+                foreach (string h in hitsSeen)
+                {
+                    if (first == null)
+                        first = h;
+                    else if (h != null && h != first)
+                        return true;
+                }
+                return false;
+            }
+        }
         
 
         public string Flt
